The set-and-read-back tests only ever exercise monitor A while it is the selected monitor. Nothing checks that a set goes to whichever monitor is selected, or that a set reaches only that monitor. A form that always wrote to the first monitor, or wrote to every connected one, would still pass. Each option tab should also be covered with the second monitor selected. The set must arrive at that monitor with the expected payload, the other monitor must receive no set, and the tab must read the value back. These extra tests must leave the second monitor's data as they found it, so that later tests see the fixture's blocks.

Today SetAndReadBack is fixed to monitor A. It shows the tab and awaits fx.A.Next(0x03, fn). It builds the expected payload from fx.A.Blocks[fn] with one byte replaced, and it clears byte 9 for the picture fn 0x0F. It checks the radio and fires the MouseUp handler, then compares the payload of the 0x04 frame that A receives. Finally it checks a different radio, shows the tab again and waits until the first radio comes back checked from A's answer. All six option tests call it the same way, so each option set is proven only for the monitor that Reset leaves selected.

That leaves two holes. First, the tests never show that the form sends a set to the selected monitor rather than to A in particular. The only place where B is selected is the inquiry test, and that test only covers inquiries. Second, nothing asserts that a set goes to one monitor and no other. A form that sent every set to every connected monitor would still satisfy each existing set test, because each one only awaits A's frame. Identify and paste have tests that pin down their recipients, but the per-tab sets do not.

I want each option tab covered twice: once as now, and once with B selected. The B run must also assert that A receives no set for that fn. I also want the A runs to gain the opposite check, that B receives none, so the recipient rule holds in both directions.

The smallest way to do this is to give the helper the monitor to drive and the monitor that must stay silent. I keep the present seven-argument signature as an overload that passes fx.A and fx.B. That way the six existing tests stay word for word the same and still rely on A's blocks keeping their sets, as the file header describes. Inside the full version, every fx.A becomes the target. After the target's set has been compared, I add Assert.False(bystander.Gets(0x04, fn, 500)).

I considered a timeout of 0, as the paste test uses. That is fine there, because A's frames are read after all seven of B's have arrived. Here, though, a wrongly sent set to the other monitor would travel over a separate connection, and it could land just after the target's frame. Half a second is long enough to catch that and adds little time to each run.

Selecting B has a side effect that the helper has to absorb. The inquiry test shows that selecting B makes the form inquire the signal, source and picture blocks, in the order 0x02, 0x0E and 0x0F. Next passes over earlier frames. For the picture tab, a bare target.Next(0x03, 0x0F) after Show could therefore match the selection's picture inquiry instead of the one from Show. Its answer would then be handled while the helper is already checking radios, and that is the late answer the existing 500 ms pause guards against. So when the target is not fx.A, the helper selects it in lvw_ip and awaits those three inquiries in order, exactly as the inquiry test does, before it calls Show.

Sets on the fake monitor stick in its Blocks. For B that matters. The inquiry test compares the brightness bar against fx.B.Blocks[0x0F][0], and the paste test writes B's blocks. Tests run in no fixed order, so a B run that leaves a changed byte behind would make other tests depend on which one ran first. The helper therefore saves a clone of the target's block and copies it back in a finally when the target is not fx.A. This mirrors how the marker support test restores A's block even when a wait times out.

I leave A's behaviour as it is. Its tests are documented as moving A's bytes for good, for example picture byte 7 from 2 to 4. I also do not reselect A at the end. The inquiry test already leaves B selected and relies on Reset, which leaves A's address in mIpAddress for the next test.

I do not know B's starting values for these bytes. That is why the new test comments state only the value that is set and say nothing about where it comes from. If B already holds that value, the payload comparison and the recipient check still test what is new. Only the read-back step becomes weaker, because the radio is checked from the first answer as well as from the second. I do not add a precondition that the value differs. Paste can copy A's changed blocks onto B in an earlier test, so such a precondition would fail depending on test order.

Take the picture case as an example. With the present lines, PictureChangeIsSetAndReadBack expects A's set payload to be A's block with byte 7 at 4 and byte 9 at 0, and it checks nothing about B. With the new lines, that same test also fails if B receives a 0x04/0x0F frame within 500 ms. The new B picture test selects B and awaits 0x02, 0x0E and 0x0F. It then shows the picture tab and awaits a second 0x03/0x0F. It expects B's set to equal B's block with byte 7 at 4 and byte 9 at 0. It requires A to get no picture set, waits until rbtn_ct4 is checked again from B's answer, and puts B's block back.

Take audio on B as a second example. The expected payload is B's 0x11 block with byte 2 at 2. A must receive no 0x04/0x11 frame. rbtn_ach3 must come back checked after rbtn_ach1 is checked by hand and the tab is shown again.

The header paragraph says that sets stay in Blocks. It needs one more sentence saying that the B runs put B's block back. The helper's summary also needs to describe the target, the bystander and the restore, so that neither comment becomes false.

@@ -4,7 +4,8 @@
  * Next drops every frame ahead of its match, so a test must await frames in the order the form
  * sends them. The constructor's Reset runs before every test: it closes boxes, clears checks,
  * empties the send queue and drains both monitors. A set is copied into the fake monitor's Blocks
- * and stays there, so each test changes a byte of its own or puts it back.
+ * and stays there, so each test changes a byte of its own or puts it back. The set-and-read-back
+ * tests that run on B put B's block back when they end.
  */
 using System.Linq;
 using System.Threading;
@@ -83,35 +84,69 @@
         }
 
         /// <summary>
-        /// The tab shows the monitor's block; a change sends the block back as a set of the tab's
-        /// fn with only that option's byte changed; after the window is changed back by hand and
-        /// the tab is left and shown again, the monitor's answer brings the change back.
+        /// Runs the set and read back on A, which Reset leaves selected, with B as the monitor
+        /// that must get no set.
         /// </summary>
         void SetAndReadBack(string page, string handler, string control, string other, byte fn, int index, byte value)
         {
-            fx.Show(page);
-            fx.A.Next(0x03, fn);
-            // The pause lets the form fill the tab from the answer before a control is checked, so
-            // a late answer cannot undo the change.
-            Thread.Sleep(500);
-            byte[] expected = (byte[])fx.A.Blocks[fn].Clone();
-            expected[index] = value;
-            // A picture set carries 0 at byte 9, the capability mask, which the fake monitor keeps
-            // as it was.
-            if (fn == 0x0F)
-                expected[9] = 0;
-            fx.Check(control);
-            // Checking the radio alone sends nothing; the set goes out from the MouseUp handler.
-            fx.MouseUp(handler, control);
-            byte[] set = fx.A.Next(0x04, fn);
-            // The payload runs from byte 9 up to the checksum and tail.
-            Assert.Equal(expected, set.Skip(9).Take(set.Length - 11).ToArray());
-            // Checking another radio without MouseUp changes only the window, so the radio can
-            // only come back checked from the monitor, which now holds the set value.
-            fx.Check(other);
-            fx.Show(page);
-            fx.A.Next(0x03, fn);
-            FormFixture.WaitUntil(() => fx.IsChecked(control));
+            SetAndReadBack(fx.A, fx.B, page, handler, control, other, fn, index, value);
+        }
+
+        /// <summary>
+        /// The tab shows the target's block; a change sends the block back as a set of the tab's
+        /// fn with only that option's byte changed, to the target and not to the bystander; after
+        /// the window is changed back by hand and the tab is left and shown again, the target's
+        /// answer brings the change back. A target other than A is selected first and has its
+        /// block put back at the end.
+        /// </summary>
+        void SetAndReadBack(FakeMonitor target, FakeMonitor bystander, string page, string handler, string control, string other, byte fn, int index, byte value)
+        {
+            byte[] block = target.Blocks[fn];
+            byte[] saved = (byte[])block.Clone();
+            try
+            {
+                if (target != fx.A)
+                {
+                    fx.Ui(() => fx.Get<ListView>("lvw_ip").Items[target.Address].Selected = true);
+                    // Selecting makes the form inquire the signal, source and picture blocks;
+                    // awaiting them first keeps the picture inquiry below from matching the
+                    // selection's.
+                    target.Next(0x03, 0x02);
+                    target.Next(0x03, 0x0E);
+                    target.Next(0x03, 0x0F);
+                }
+                fx.Show(page);
+                target.Next(0x03, fn);
+                // The pause lets the form fill the tab from the answer before a control is
+                // checked, so a late answer cannot undo the change.
+                Thread.Sleep(500);
+                byte[] expected = (byte[])block.Clone();
+                expected[index] = value;
+                // A picture set carries 0 at byte 9, the capability mask, which the fake monitor
+                // keeps as it was.
+                if (fn == 0x0F)
+                    expected[9] = 0;
+                fx.Check(control);
+                // Checking the radio alone sends nothing; the set goes out from the MouseUp handler.
+                fx.MouseUp(handler, control);
+                byte[] set = target.Next(0x04, fn);
+                // The payload runs from byte 9 up to the checksum and tail.
+                Assert.Equal(expected, set.Skip(9).Take(set.Length - 11).ToArray());
+                // The set goes to the selected monitor alone; the other gets none within 0.5 s.
+                Assert.False(bystander.Gets(0x04, fn, 500));
+                // Checking another radio without MouseUp changes only the window, so the radio can
+                // only come back checked from the monitor, which now holds the set value.
+                fx.Check(other);
+                fx.Show(page);
+                target.Next(0x03, fn);
+                FormFixture.WaitUntil(() => fx.IsChecked(control));
+            }
+            finally
+            {
+                // A keeps its sets, as the tests on A expect; any other target gets its block back.
+                if (target != fx.A)
+                    saved.CopyTo(block, 0);
+            }
         }
 
         [Fact]
@@ -122,10 +157,24 @@
         }
 
         [Fact]
+        public void PictureChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 7 of B's picture block is set to 4 and A gets no picture set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_picture", "Picture_MouseUp", "rbtn_ct4", "rbtn_ct1", 0x0F, 7, 4);
+        }
+
+        [Fact]
         public void MarkerChangeIsSetAndReadBack()
         {
             // Byte 3 of A's marker block goes from 3 to 4.
             SetAndReadBack("tabPage_marker", "Marker_MouseUp", "rbtn_am5", "rbtn_am1", 0x10, 3, 4);
+        }
+
+        [Fact]
+        public void MarkerChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 3 of B's marker block is set to 4 and A gets no marker set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_marker", "Marker_MouseUp", "rbtn_am5", "rbtn_am1", 0x10, 3, 4);
         }
 
         [Fact]
@@ -167,6 +216,13 @@
         }
 
         [Fact]
+        public void FunctionChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 10 of B's function block is set to 8 and A gets no function set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_function", "Func_MouseUp", "rbtn_zoom9", "rbtn_zoom1", 0x12, 10, 8);
+        }
+
+        [Fact]
         public void WaveformChangeIsSetAndReadBack()
         {
             // Byte 8 of the waveform block goes from 1 to 2.
@@ -174,6 +230,13 @@
         }
 
         [Fact]
+        public void WaveformChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 8 of B's waveform block is set to 2 and A gets no waveform set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_waveform", "Waveform_MouseUp", "rbtn_pc3", "rbtn_pc1", 0x13, 8, 2);
+        }
+
+        [Fact]
         public void AudioChangeIsSetAndReadBack()
         {
             // Byte 2 of the audio block goes from 1 to 2.
@@ -181,10 +244,24 @@
         }
 
         [Fact]
+        public void AudioChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 2 of B's audio block is set to 2 and A gets no audio set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_audio", "Audio_MouseUp", "rbtn_ach3", "rbtn_ach1", 0x11, 2, 2);
+        }
+
+        [Fact]
         public void SystemChangeIsSetAndReadBack()
         {
             // Byte 10 of the system block goes from 1 to 2.
             SetAndReadBack("tabPage_system", "System_MouseUp", "rbtn_osd3", "rbtn_osd1", 0x14, 10, 2);
+        }
+
+        [Fact]
+        public void SystemChangeOnTheSecondMonitorGoesToItAlone()
+        {
+            // With B selected, byte 10 of B's system block is set to 2 and A gets no system set.
+            SetAndReadBack(fx.B, fx.A, "tabPage_system", "System_MouseUp", "rbtn_osd3", "rbtn_osd1", 0x14, 10, 2);
         }
 
         [Fact]
